When a supplier has more than one phone flagged as default, the supplier listing repeats that supplier once per phone. Each repeat takes a place on the page and pushes other suppliers further down, and the single lookup shows whichever phone the database returns first. Each supplier should appear exactly once, and both the listing and the lookup should show the same phone every time, preferring a number that is filled in over a blank one. The listing and the lookup should also stop keeping separate copies of what they share, so they cannot drift apart. Suppliers with one default phone, or none, should look as they do today.

Both queries attach the phone with the same LEFT JOIN from PROVEED to CONTLF_PRO, matching PROVEEDOR to CODIGO and requiring PREDET to be true. That join yields one row per matching phone, not one per supplier. Nothing in the query limits a supplier to a single flagged phone, so two flagged phones turn one supplier into two rows with the same Id and Name.

In the listing this does more harm than a repeated entry. OFFSET and FETCH apply after the join, so @pageSize counts phone rows. Every extra phone takes a place that belongs to another supplier, and everything sorted after it slides down by one. The page total comes from GetSuppliersCount, which counts suppliers and not phones, so the last supplier can slide past the last page the caller is told about.

Take three suppliers sorted by name: A01 Alba with default phones 600111222 and 934000111, B02 Costa with one default phone, and C03 Duran with none. Ask for page 1 with a page size of 3. The present query joins these into four rows, and the page holds Alba, Alba, Costa. Duran is the fourth row, although three suppliers at three per page should fit on one page. With one row per supplier, the same request returns Alba, Costa, Duran, and Alba carries 600111222.

The lookup suffers differently. It selects by p.CODIGO with no ORDER BY and maps only the first row, so it never shows a duplicate, but the phone it shows depends on which joined row the server returns first. Suppose A01 has two default entries, one blank and one holding 934000111. Looking up A01 today can give an empty PrimaryPhoneNumber or 934000111, and neither answer is guaranteed. It should always be 934000111.

The cause is the shape of the join, so I fix it there. I join to a grouped subquery over CONTLF_PRO that keeps flagged phones, groups by PROVEEDOR and takes MIN(TELEFONO). Grouping by the column the join matches on means at most one row per supplier, whatever the phone table holds. Since the reduction happens before paging, OFFSET and FETCH count suppliers again.

I considered SELECT DISTINCT and rejected it: the two Alba rows differ in their phone, so DISTINCT would keep both. Dropping repeated Ids in the foreach loop would hide the duplicates but leave the page short, and the displaced supplier would still be on the wrong page. Taking the first phone per supplier with a row-numbering function would also work, but it needs an ordering column, and the only phone columns these queries use are PROVEEDOR, PREDET and TELEFONO. The minimum needs nothing more than those.

MIN alone has a trap. A blank value sorts before any number, so a supplier with a blank default and a real one would always get the blank. I therefore also require LEN(TELEFONO) > 0 inside the subquery. LEN ignores trailing spaces on this engine, so a value padded with spaces counts as blank, and a NULL phone fails the comparison as well. The paging clause already ties the listing to an engine that understands OFFSET and FETCH, so LEN adds no new kind of dependency I am worried about.

The blank filter must not cost a supplier its row. It sits inside the subquery, and the outer join stays a LEFT JOIN, so a supplier whose only default phone is blank finds no match and is kept. The COALESCE in the column list then supplies an empty string, which is what such a supplier gets today. The same path serves Duran, who has no default phone at all. A supplier with a single filled phone gets that phone, because the minimum of one value is the value itself.

Which phone wins among several filled ones is a choice, and I want it to be stable more than clever. The smallest value in the column's sort order is arbitrary from a business point of view, but it is the same on every call and in both queries. If the phone table has a position or date column that expresses a real preference, the subquery is the one place to use it; whether such a column exists still has to be checked.

Having the join in two copies is how the listing and the lookup could come to disagree, so I give it one home in DefaultPhoneJoin. The same goes for the rest of what they share. Eight output columns, including the CASE on p.COMUNITARI, are written out twice, and so are the eight assignments that read them. I put the columns in a constant, SupplierColumns, and the assignments in FillCommonFields, so that a change to a shared field is made once and reaches both results.

Moving SupplierType and CreatedAt ahead of Website in the lookup's select list changes column order, but every value is read from the DataRow by name, so position does not matter. The lookup still selects Website, the address fields and Country itself and still reads them in its own initializer. The listing does not select them and leaves them unset, as now. I do not want the listing to pull in address data just to make the two queries identical.

FillCommonFields takes an existing MCPSupplierDTO instead of creating one. That lets the lookup keep its initializer for the detail-only fields and then fill in the shared ones. It does mean the shared properties are assigned after construction, so they need ordinary setters; a DTO of this kind probably has them, and the compiler settles it at once. The conversions stay as they are: text goes through Convert.ToString and Trim, SupplierType is not trimmed, and a null CREATED still gives a null CreatedAt.

For callers, no public signature changes, and the class can still be created without arguments, as the business layer does with new MCPSupplierDA(). What they notice is limited to suppliers with several default phones: one entry instead of several, pages that fill correctly, and a settled phone number. The grouped subquery may read more of the phone table than the plain join does, depending on the plan the server picks. I accept that for correct pages, and an index on PROVEEDOR, if one exists, probably helps.

Tests should run against a database, because the behaviour lives in the SQL. The main case is the three suppliers above at page size 3, expecting three distinct Ids and 600111222 for A01 from both the listing and the lookup. A second case gives a supplier a blank and a filled default and expects the filled one. Two more pin what must hold still: a supplier with only a blank default, and one with no default, each appear once with an empty phone. Finally, a lookup should be checked for Website and Country as well as Name, SupplierType and CreatedAt, so that both halves of its mapping are covered.

@@ -72,28 +72,14 @@
 			// fixed strings from here and from GetOrderByField enter the SQL text.
 			string orderDirection = orderByDirection?.ToLower() == "desc" ? "DESC" : "ASC";
 
-			// IsActive is the constant 1, so every listed supplier reports as active. COMUNITARI
-			// values 1, 2 and 3 map to national, eu and non-eu, and any other value maps to
-			// business. p.CODIGO is a second sort key, so rows with equal names keep the same
-			// order from page to page. The LEFT JOIN keeps suppliers that have no default phone;
-			// their phone comes back as an empty string.
+			// p.CODIGO is a second sort key, so rows with equal names keep the same order from page
+			// to page. DefaultPhoneJoin adds at most one phone per supplier, so OFFSET and FETCH
+			// count suppliers, as GetSuppliersCount does.
 			string sqlQuery = $@"
                 SELECT 
-                    p.CODIGO AS Id,
-                    RTRIM(p.NOMBRE) AS Name,
-                    1 AS IsActive,
-                    RTRIM(p.CIF) AS TaxNumber,
-                    RTRIM(p.EMAIL) AS PrimaryEmailAddress,
-                    RTRIM(COALESCE(tlf.TELEFONO, '')) AS PrimaryPhoneNumber,
-                    CASE p.COMUNITARI 
-                        WHEN 1 THEN 'national'
-                        WHEN 2 THEN 'eu'
-                        WHEN 3 THEN 'non-eu'
-                        ELSE 'business'
-                    END AS SupplierType,
-                    p.CREATED AS CreatedAt
+                    {SupplierColumns}
                 FROM {SQLDatabase("GESTION", "PROVEED")} p
-                LEFT JOIN {SQLDatabase("GESTION", "CONTLF_PRO")} tlf ON tlf.PROVEEDOR = p.CODIGO AND tlf.PREDET = {SQLTrue()}
+                {DefaultPhoneJoin()}
                 WHERE {whereClause}
                 ORDER BY {orderByColumn} {orderDirection}, p.CODIGO
                 OFFSET @offset ROWS FETCH NEXT @pageSize ROWS ONLY";
@@ -109,19 +95,8 @@
 			{
 				foreach (DataRow row in dataTable.Rows)
 				{
-					// Convert.ToString turns DBNull into an empty string, so Trim does not throw
-					// on null text columns; a null CreatedAt becomes null.
-					var supplier = new MCPSupplierDTO
-					{
-						Id = Convert.ToString(row["Id"]).Trim(),
-						Name = Convert.ToString(row["Name"]).Trim(),
-						IsActive = Convert.ToInt32(row["IsActive"]) == 1,
-						TaxNumber = Convert.ToString(row["TaxNumber"]).Trim(),
-						PrimaryEmailAddress = Convert.ToString(row["PrimaryEmailAddress"]).Trim(),
-						PrimaryPhoneNumber = Convert.ToString(row["PrimaryPhoneNumber"]).Trim(),
-						SupplierType = Convert.ToString(row["SupplierType"]),
-						CreatedAt = row["CreatedAt"] != DBNull.Value ? Convert.ToDateTime(row["CreatedAt"]) : null
-					};
+					var supplier = new MCPSupplierDTO();
+					FillCommonFields(row, supplier);
 					result.Suppliers.Add(supplier);
 				}
 			}
@@ -171,12 +146,7 @@
 			// Query SQL para obtener el detalle completo del proveedor
 			string sqlQuery = $@"
                 SELECT 
-                    p.CODIGO AS Id,
-                    RTRIM(p.NOMBRE) AS Name,
-                    1 AS IsActive,
-                    RTRIM(p.CIF) AS TaxNumber,
-                    RTRIM(p.EMAIL) AS PrimaryEmailAddress,
-                    RTRIM(COALESCE(tlf.TELEFONO, '')) AS PrimaryPhoneNumber,
+                    {SupplierColumns},
                     RTRIM(COALESCE(p.HTTP, '')) AS Website,
                     RTRIM(p.DIRECCION) AS AddressLine1,
                     '' AS AddressLine2,
@@ -184,16 +154,9 @@
                     RTRIM(p.POBLACION) AS City,
                     '' AS Suburb,
                     RTRIM(p.CODPOST) AS PostCode,
-                    RTRIM(COALESCE(pai.NOMBRE, '')) AS Country,
-                    CASE p.COMUNITARI 
-                        WHEN 1 THEN 'national'
-                        WHEN 2 THEN 'eu'
-                        WHEN 3 THEN 'non-eu'
-                        ELSE 'business'
-                    END AS SupplierType,
-                    p.CREATED AS CreatedAt
+                    RTRIM(COALESCE(pai.NOMBRE, '')) AS Country
                 FROM {SQLDatabase("GESTION", "PROVEED")} p
-                LEFT JOIN {SQLDatabase("GESTION", "CONTLF_PRO")} tlf ON tlf.PROVEEDOR = p.CODIGO AND tlf.PREDET = {SQLTrue()}
+                {DefaultPhoneJoin()}
                 LEFT JOIN {SQLDatabase("COMUNES", "PAISES")} pai ON pai.CODIGO = p.PAIS
                 WHERE p.CODIGO = @id";
 
@@ -211,12 +174,6 @@
 					var row = dataTable.Rows[0];
 					var supplier = new MCPSupplierDTO
 					{
-						Id = Convert.ToString(row["Id"]).Trim(),
-						Name = Convert.ToString(row["Name"]).Trim(),
-						IsActive = Convert.ToInt32(row["IsActive"]) == 1,
-						TaxNumber = Convert.ToString(row["TaxNumber"]).Trim(),
-						PrimaryEmailAddress = Convert.ToString(row["PrimaryEmailAddress"]).Trim(),
-						PrimaryPhoneNumber = Convert.ToString(row["PrimaryPhoneNumber"]).Trim(),
 						Website = Convert.ToString(row["Website"]).Trim(),
 						AddressLine1 = Convert.ToString(row["AddressLine1"]).Trim(),
 						AddressLine2 = Convert.ToString(row["AddressLine2"]).Trim(),
@@ -225,9 +182,8 @@
 						Suburb = Convert.ToString(row["Suburb"]).Trim(),
 						PostCode = Convert.ToString(row["PostCode"]).Trim(),
 						Country = Convert.ToString(row["Country"]).Trim(),
-						SupplierType = Convert.ToString(row["SupplierType"]),
-						CreatedAt = row["CreatedAt"] != DBNull.Value ? Convert.ToDateTime(row["CreatedAt"]) : null
 					};
+					FillCommonFields(row, supplier);
 					return supplier;
 				}
 			}
@@ -240,6 +196,56 @@
 		#endregion IMCPSupplierDA Members
 
 		#region Private Implementation
+
+		/// <summary>
+		/// Columns that the listing and the single lookup both read through FillCommonFields.
+		/// IsActive is the constant 1, so every supplier reports as active. COMUNITARI values 1, 2
+		/// and 3 map to national, eu and non-eu, and any other value maps to business.
+		/// </summary>
+		private const string SupplierColumns = @"p.CODIGO AS Id,
+                    RTRIM(p.NOMBRE) AS Name,
+                    1 AS IsActive,
+                    RTRIM(p.CIF) AS TaxNumber,
+                    RTRIM(p.EMAIL) AS PrimaryEmailAddress,
+                    RTRIM(COALESCE(tlf.TELEFONO, '')) AS PrimaryPhoneNumber,
+                    CASE p.COMUNITARI
+                        WHEN 1 THEN 'national'
+                        WHEN 2 THEN 'eu'
+                        WHEN 3 THEN 'non-eu'
+                        ELSE 'business'
+                    END AS SupplierType,
+                    p.CREATED AS CreatedAt";
+
+		/// <summary>
+		/// Joins at most one default phone per supplier as tlf: the lowest one that is not blank.
+		/// The LEFT JOIN keeps suppliers without such a phone; theirs comes back as an empty string.
+		/// </summary>
+		private string DefaultPhoneJoin()
+		{
+			return $@"LEFT JOIN (
+                    SELECT PROVEEDOR, MIN(TELEFONO) AS TELEFONO
+                    FROM {SQLDatabase("GESTION", "CONTLF_PRO")}
+                    WHERE PREDET = {SQLTrue()} AND LEN(TELEFONO) > 0
+                    GROUP BY PROVEEDOR
+                ) tlf ON tlf.PROVEEDOR = p.CODIGO";
+		}
+
+		/// <summary>
+		/// Copies the SupplierColumns values of a row to the supplier. Convert.ToString turns DBNull
+		/// into an empty string, so Trim does not throw on null text columns; a null CreatedAt
+		/// becomes null.
+		/// </summary>
+		private void FillCommonFields(DataRow row, MCPSupplierDTO supplier)
+		{
+			supplier.Id = Convert.ToString(row["Id"]).Trim();
+			supplier.Name = Convert.ToString(row["Name"]).Trim();
+			supplier.IsActive = Convert.ToInt32(row["IsActive"]) == 1;
+			supplier.TaxNumber = Convert.ToString(row["TaxNumber"]).Trim();
+			supplier.PrimaryEmailAddress = Convert.ToString(row["PrimaryEmailAddress"]).Trim();
+			supplier.PrimaryPhoneNumber = Convert.ToString(row["PrimaryPhoneNumber"]).Trim();
+			supplier.SupplierType = Convert.ToString(row["SupplierType"]);
+			supplier.CreatedAt = row["CreatedAt"] != DBNull.Value ? Convert.ToDateTime(row["CreatedAt"]) : null;
+		}
 
 		/// <summary>
 		/// Appends each active filter's parameter to the caller's list and returns the condition
